ShowGui decides which screens belong to the current game state in two separate condition chains, one for the persistent main screen and one for the state-specific screen. Each condition asks GameStateManager for the state again, and screens are already being closed and initialised in between. If the state moves during a call, the two halves can disagree, for example a carrier main screen under a local map screen. One ShowGui call should act throughout on the state as it stood when the call began. Which screens each state gets, and their opening order, must stay as they are.

ShowGui runs two steps: ShowMainGui settles the persistent top-level screen, then ShowScreenGui opens one screen for the state. Neither is told what the state is. Both go to the static GameStateManager.GameState, and they do it again in every condition, so a single call asks the same question many times.

For a carrier state the present lines read the property once in ShowMainGui. In ShowScreenGui they read it for the IsGlobalMap, IsOurMine, IsClan and IsCarrier checks, and once more for IsPreview if IsClan holds. That makes five or six reads. The repeated reads are cheap. What matters is the work between them: by the time the second chain starts, screens have been closed and carrierMainScreen.Init(clanData) has run, so the second half may be judging a different state from the first.

Here is a concrete case. ShowGui starts in a carrier state, and something during the main screen's initialisation moves the game to an ordinary local state. ShowMainGui has already kept ScreenCarrierMain. ShowScreenGui then finds no special match, asks the map, and opens ScreenLocal if the map is the primary owned one. The result is a carrier frame around a local screen, which matches neither state. With the state classified once at the start, the same call opens ScreenCarrier under the carrier main screen, which is the full answer for the state it was asked about.

The need, then, is one decision per call, made before any screen is touched. I want ShowGui to resolve a small layout value first and hand it to both halves, which then only carry it out. GuiLayout holds three facts: which main screen to keep, which state-specific screen to open, and whether existing info panels are left alone because the state is a preview.

A lighter option is to store the state in a local inside ShowGui and pass it to both methods. That fixes the consistency problem but keeps two chains of predicates in two methods, and anyone adding a state still has to notice both. Resolving to named kinds puts the whole mapping in ResolveLayout, where the two choices can be compared side by side, and leaves the showing code free of state questions.

I also considered a single enum with one value per state, but the existing rules do not support it. The main screen chain tests the carrier state first, while the screen chain tests a clan preview before the carrier. A state that satisfies both gets the carrier main screen with the clan preview on top. One flat enum would need a value for each such combination, so I keep MainScreenKind and StateScreenKind independent and let the layout pair them.

Order inside the resolver matters for the same reason. Nothing here proves that the predicates exclude each other: IsGlobalMap, for instance, might also hold for a clan global map. So I keep the exact sequence: global map, our mine, clan preview, carrier, clan global map, NPC chain, then the local fallback. The main screen choice likewise keeps the carrier ahead of the two global map variants.

The resolver evaluates every predicate it needs before returning, so no reference to the state object escapes into the layout. That holds whether the state is a simple value or an object that could change underneath. Four predicates are now computed up front, even when an earlier match would have skipped them. They are probably plain classification functions without side effects, since the present chains already call them freely and repeatedly, but that is worth a quick check.

The local fallback needs some care. The present code asks dataCenter.MapModel.IsPrimaryOwnedMap() only when no state check matches, and only after the main screen is settled. That is a question about the map, not the game state, so I leave it where ScreenLocal is opened. The resolver says Local, and the switch still asks the map before showing anything. If the map is not the primary owned one, no state-specific screen opens, just as now. Moving the check forward would also touch the map model earlier than today, for no gain.

For an ordinary clan preview, take IsClan and IsPreview true and the other checks false. Today ShowMainGui reaches its final branch and skips the info panel reset if the main screen exists, and ShowScreenGui opens ScreenClanPreview with overlaysAll set and calls Reinit on its view model. Under the new lines the layout is Common, ClanPreview and KeepInfoPanels true, which leads to the same calls in the same order. For an NPC chain global map that matches no earlier check, the layout is None and NpcChain: both main screens close and ScreenNpcChain opens, as before.

One consequence deserves attention. If some Init call changed the state and synchronously triggered a nested ShowGui, the outer call would resume with its own, older layout and open that screen last. Today the outer call would re-read and open the newer one. GameStateManager itself calls ShowGui, so a state change probably goes through it and arrives after the running call has finished, but I want to confirm that no screen initialisation switches state directly. Acting on the starting state is still the rule I want, because a coherent older layout followed by a fresh call is easier to reason about than a mixture.

Callers need nothing new. GameStateManager and a number of dialogs call ShowGui with the gui manager, the data center and sometimes clan data, and that signature is untouched. Both inner methods are private, so they can take the layout as an extra parameter freely. The new types are private and nested too, so nothing else in the assembly can come to depend on them. The comment at the top has to change, since it says both halves read the game state themselves.

In the showing code I turn the screen chain into a switch over StateScreenKind, because each branch is now a plain choice between named values. ShowMainGui keeps its branches and bodies; only its conditions change, which keeps the closing, reuse and refresh logic easy to compare with what it was.

A test should pin the pairing for each state, with particular attention to overlaps: a state that is both a clan preview and a carrier must give the carrier main screen and the preview. A second one should change the state while the main screen is being initialised and check that the screen opened afterwards still belongs to the starting state. A third should cover the fallback with IsPrimaryOwnedMap true and false, expecting ScreenLocal in the first case and no state-specific screen in the second.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on IGuiManager that choose and open screens and dialogs for the current game
- * state. ShowGui first runs ShowMainGui to settle the persistent top-level screen, then runs
- * ShowScreenGui to open one state-specific screen; both read GameStateManager.GameState. The
+ * state. ShowGui reads GameStateManager.GameState once to pick a layout, then runs ShowMainGui to
+ * settle the persistent top-level screen and ShowScreenGui to open one state-specific screen. The
  * remaining helpers each wrap a single flow: a connecting overlay tied to a task's outcome, a hero
  * speed-up confirmation that closes when the hero's dead state changes, replay loading that
  * reports version mismatches, and a rare-hero picker that hands its choice to a creation dialog.
@@ -21,6 +21,45 @@
 
 internal static class GuiManagerTools
 {
+    // The persistent top-level screen that a layout keeps open. None closes both of them.
+    private enum MainScreenKind
+    {
+        None,
+        Common,
+        Carrier
+    }
+
+    // The state-specific screen that a layout opens. Local is the fallback when no special state
+    // matches, and it still depends on the map.
+    private enum StateScreenKind
+    {
+        Local,
+        Global,
+        Mine,
+        ClanPreview,
+        Carrier,
+        War,
+        NpcChain
+    }
+
+    // Everything one ShowGui call needs to know about the game state, fixed before any screen is
+    // touched.
+    private sealed class GuiLayout
+    {
+        public readonly MainScreenKind MainScreen;
+        public readonly StateScreenKind StateScreen;
+        public readonly bool KeepInfoPanels;
+
+        public GuiLayout(MainScreenKind mainScreen,
+                         StateScreenKind stateScreen,
+                         bool keepInfoPanels)
+        {
+            MainScreen = mainScreen;
+            StateScreen = stateScreen;
+            KeepInfoPanels = keepInfoPanels;
+        }
+    }
+
     public static void ShowTaskBlockingOverlay<T>(this IGuiManager guiManager,
                                                   ITask<T> task) where T : class,ITask<T>
     {
@@ -77,14 +116,51 @@
         IDataCenter dataCenter,
         [CanBeNull] ClanDataBase clanData = null)
     {
-        // The persistent main screen is settled first, and only then is the state-specific screen
-        // opened.
-        ShowMainGui(guiManager, clanData);
-        ShowScreenGui(guiManager, dataCenter, clanData);
+        // The layout is resolved before any screen is touched. The persistent main screen is
+        // settled next, and only then is the state-specific screen opened.
+        var layout = ResolveLayout();
+        ShowMainGui(guiManager, layout, clanData);
+        ShowScreenGui(guiManager, layout, dataCenter, clanData);
+    }
+
+    private static GuiLayout ResolveLayout()
+    {
+        // This is the only read of the game state, so both halves of ShowGui agree even if the
+        // state changes while screens are being opened.
+        var gameState = GameStateManager.GameState;
+        var isPreview = Evtedor.GameStateTools.IsPreview(gameState);
+        var isCarrier = Evtedor.GameStateTools.IsCarrier(gameState);
+        var isClanGlobalMap = Evtedor.GameStateTools.IsClanGlobalMap(gameState);
+        var isNpcChainGlobalMap = Evtedor.GameStateTools.IsNpcChainGlobalMap(gameState);
+
+        var mainScreen = MainScreenKind.Common;
+        if (isCarrier)
+            mainScreen = MainScreenKind.Carrier;
+        else if (isClanGlobalMap || isNpcChainGlobalMap)
+            mainScreen = MainScreenKind.None;
+
+        // The first matching check names the screen, so the order matters. It differs from the
+        // order above: a clan preview wins over the carrier here, but not for the main screen.
+        var stateScreen = StateScreenKind.Local;
+        if (Evtedor.GameStateTools.IsGlobalMap(gameState))
+            stateScreen = StateScreenKind.Global;
+        else if (Evtedor.GameStateTools.IsOurMine(gameState))
+            stateScreen = StateScreenKind.Mine;
+        else if (Evtedor.GameStateTools.IsClan(gameState) && isPreview)
+            stateScreen = StateScreenKind.ClanPreview;
+        else if (isCarrier)
+            stateScreen = StateScreenKind.Carrier;
+        else if (isClanGlobalMap)
+            stateScreen = StateScreenKind.War;
+        else if (isNpcChainGlobalMap)
+            stateScreen = StateScreenKind.NpcChain;
+
+        return new GuiLayout(mainScreen, stateScreen, isPreview);
     }
 
     private static void ShowMainGui(
       IGuiManager guiManager,
+      GuiLayout layout,
       [CanBeNull] ClanDataBase clanData = null)
     {
         var mainScreen = guiManager.TryGet<ScreenMain>();
@@ -92,7 +168,7 @@
 
         // Carrier state closes ScreenMain, then reuses or creates ScreenCarrierMain and
         // re-initialises it with clanData on every call.
-        if (Evtedor.GameStateTools.IsCarrier(GameStateManager.GameState))
+        if (layout.MainScreen == MainScreenKind.Carrier)
         {
             if (mainScreen != null)
                 mainScreen.Close();
@@ -104,8 +180,7 @@
 
             carrierMainScreen.Init(clanData);
         }
-        else if (Evtedor.GameStateTools.IsClanGlobalMap(GameStateManager.GameState) ||
-                 Evtedor.GameStateTools.IsNpcChainGlobalMap(GameStateManager.GameState))
+        else if (layout.MainScreen == MainScreenKind.None)
         {
             // On the clan or NPC-chain global map, both main screens are closed.
             if (mainScreen != null)
@@ -129,7 +204,7 @@
             }
             else
             {
-                if (!Evtedor.GameStateTools.IsPreview(GameStateManager.GameState))
+                if (!layout.KeepInfoPanels)
                 {
                     mainScreen.ShowInfoPanelsButtons();
                     mainScreen.CloseInfoPanels();
@@ -145,42 +220,41 @@
 
     private static void ShowScreenGui(
       IGuiManager guiManager,
+      GuiLayout layout,
       IDataCenter dataCenter,
       [CanBeNull] ClanDataBase clanData)
     {
-        // Only the first matching check opens a screen. If nothing matches and the map is not the
-        // primary owned one, no screen is opened.
-        if (Evtedor.GameStateTools.IsGlobalMap(GameStateManager.GameState))
-        {
-            guiManager.ShowScreen<ScreenGlobal>().Init();
-        }
-        else if (Evtedor.GameStateTools.IsOurMine(GameStateManager.GameState))
-        {
-            guiManager.ShowScreen<ScreenMine>().Init();
-        }
-        else if (Evtedor.GameStateTools.IsClan(GameStateManager.GameState) &&
-                 Evtedor.GameStateTools.IsPreview(GameStateManager.GameState))
-        {
-            // The clan preview overlays all other screens, and its view model is re-initialised
-            // each time it is shown.
-            guiManager.ShowScreen<Evtedor.Gui.Controllers.PreviewScreens.ScreenClanPreview>(overlaysAll: true)
-                      .ViewModel.Reinit();
-        }
-        else if (Evtedor.GameStateTools.IsCarrier(GameStateManager.GameState))
-        {
-            guiManager.ShowScreen<ScreenCarrier>().Init(clanData);
-        }
-        else if (Evtedor.GameStateTools.IsClanGlobalMap(GameStateManager.GameState))
-        {
-            guiManager.ShowScreen<ScreenWar>().Init();
-        }
-        else if (Evtedor.GameStateTools.IsNpcChainGlobalMap(GameStateManager.GameState))
-        {
-            guiManager.ShowScreen<ScreenNpcChain>().Init();
-        }
-        else if (dataCenter.MapModel.IsPrimaryOwnedMap())
-        {
-            guiManager.ShowScreen<ScreenLocal>().Init();
+        switch (layout.StateScreen)
+        {
+            case StateScreenKind.Global:
+                guiManager.ShowScreen<ScreenGlobal>().Init();
+                break;
+            case StateScreenKind.Mine:
+                guiManager.ShowScreen<ScreenMine>().Init();
+                break;
+            case StateScreenKind.ClanPreview:
+                // The clan preview overlays all other screens, and its view model is
+                // re-initialised each time it is shown.
+                guiManager.ShowScreen<Evtedor.Gui.Controllers.PreviewScreens.ScreenClanPreview>(overlaysAll: true)
+                          .ViewModel.Reinit();
+                break;
+            case StateScreenKind.Carrier:
+                guiManager.ShowScreen<ScreenCarrier>().Init(clanData);
+                break;
+            case StateScreenKind.War:
+                guiManager.ShowScreen<ScreenWar>().Init();
+                break;
+            case StateScreenKind.NpcChain:
+                guiManager.ShowScreen<ScreenNpcChain>().Init();
+                break;
+            case StateScreenKind.Local:
+                // The map is asked only here, after the main screen is settled. If it is not the
+                // primary owned one, no screen is opened.
+                if (dataCenter.MapModel.IsPrimaryOwnedMap())
+                {
+                    guiManager.ShowScreen<ScreenLocal>().Init();
+                }
+                break;
         }
     }
 
